In the three-dimensional area chart only the top surface of each ribbon gets a border. The front face and the face closing the ribbon at its right end are plain fills, so neighbouring areas run together. When the chart has no depth, the small squares marking the data points are also partly painted over by the areas. All three faces should carry the same border, in the series' own colour when there is no depth and left out for very narrow bars. Every data point of a chart without depth should be whole and on top, even where another series' area covers it.

Each step of the category walk paints up to three faces of a series' ribbon: the top surface between two consecutive values, the front face down to gp.valueBaseLine, and the face that closes the ribbon on the right. The top surface is filled, then an outline colour is chosen, then DrawPath runs if groupWidth is above 3. The front face and the end face are filled and choose the outline colour in the same way, but nothing is drawn with it afterwards. The colour choice has no visible result there, which tells me the border was meant and is simply absent.

A concrete case with depth shows it. Say gp.coorWidth is not zero, the depth works out at 10 pixels, groupWidth is 50, the base line is at y 400, the previous front point is (100,300) and the current one is (250,200). The top surface has x values 100, 110, 260, 250 and y values 300, 290, 190, 200, and it is outlined in gp.coorColor. The front face has x values 100, 100, 250, 250 and y values 300, 400, 400, 200. It is filled in the series colour, gp.coorColor is selected, and the block ends.

If that second point is also the last one, the end face has x values 250, 250, 260, 260 and y values 200, 400, 390, 190. It is painted in gray, then in the series colour, then gp.coorColor is selected and again not used. The front face and the end face are therefore separated only where the gray under a translucent colour happens to show. With an opaque series colour the corner of the ribbon disappears. After the change both polygons get a DrawPath in gp.coorColor, with the same coordinates as their fills.

The second problem concerns charts where gp.coorWidth is 0. There the code marks each data point with a 4 by 4 square, but it does so before painting the faces that meet at that point. The front face ending at the point goes over the square at once, and the face starting there goes over it again when the next category is handled.

Take a valley in a single-series chart without depth: points (100,200), (250,300) and (400,200), base line at 400. The square for the middle point starts at (248,298). The first front face fills everything under the line from (100,200) to (250,300), and that line passes x 248 at about y 298.7. The next face does the same from the right. Only a thin strip at the top of the square survives, and the lower part of its border is gone. Under the new order the square at (248,298) is painted after both faces and stays complete.

The two faults belong together because both lose the marks that make the areas readable, and because curing the first alone makes the second worse. Once the front faces are outlined, a chart without depth gets additional strokes in the series colour running straight through the data points. The squares therefore have to move behind the faces in the painting order anyway.

For the faces, the narrowest cure is to repeat the DrawPath block twice. I prefer to have the fill and the border in one private method, drawFace, and let all three faces go through it. The fault exists precisely because the sequence is written out three times and two copies stop short. With a single sequence a face cannot be filled without its border being considered, and the threshold of 3 pixels lives in one spot for faces.

The three copies are not quite identical, and I want to keep their one real difference. The top and end faces lay gray under the series colour, while the front face does not. That is invisible for opaque colours but matters if a series colour is translucent, so drawFace takes a shaded argument and the front face passes false. The separate branch that selects the series colour again for a zero gp.coorWidth is not needed inside the method, because that colour is already current after the fill.

For the points, moving the block to the end of the same category step is not enough. The faces of the next category start at the current point and would still cover the right half of its square. Painting has to wait until all categories are done, so the front points must be remembered. The existing p and oldpoint arrays hold only the previous category, and overwriting them at each step is how the walk works, so I leave them alone and add a two-dimensional array indexed by category and series.

The base line is a further stroke that can cross a square, namely for any value of height 0. I therefore paint the points after the base line as well, at the very end. Going last also means that a point of an earlier series shows through when a later series' area lies over it. I accept that: a chart without depth marks its points so that they can be read, and a hidden one is of no use. It is a visible difference, though, so it belongs in the request.

At present the block paints two squares per value, one at p1 and one at p2. With gp.coorWidth at 0 the depth is zero too, and p2 has the same coordinates as p1, so the second square lands exactly on the first. I keep one. The colour rule stays: the series index when there are several series, the category index when there is one. The border around the square still depends on groupWidth being above 3, and the walk over categories and then series keeps the order in which overlapping squares fall on each other.

Narrow bars deserve attention. With groupWidth at 3 or less, no face gets a border, which is what the top surface does today, so crowded charts do not turn into solid stripes. A chart without depth gets its face borders in the series colour, which makes them blend with the fill. One small consequence is that the end face then collapses to a vertical line between the point and the base line. With a single category that line is newly visible as a thin stem under the square, in the series colour. With more categories it coincides with the right edge of the front face.

The constructor and drawGraph keep their signatures, so the new DrawArea3D(gp) in StatisticGraph works as before. The new method is private. I reuse CreateGraphicsPath for the borders exactly as the top surface does; it probably closes the polygon, and that is worth checking, but if it leaves the path open the missing edge of the front face is its slanted one, which the top surface also borders on.

A test would render into a bitmap and read pixels. With depth and opaque colours, it should find gp.coorColor along the vertical edges of a front face, and along the outer edge of the end face, where today the series colour stands. With groupWidth at 3 or below, it should find no such border. Without depth, it should take a valley point as in the example and find the lower border of its square intact, then repeat that for a value of height 0 and for an earlier series lying under a later one.

@@ -29,6 +29,27 @@
         public DrawArea3D(GraphParam graphParam)
 		{
 		    gp = graphParam;
+		}
+
+		/// <summary>
+		/// Fills one four-cornered face of a series' ribbon and outlines it. shaded lays gray
+		/// under the series color; bars 3 pixels or narrower get no outline.
+		/// </summary>
+		private void drawFace(int[] px,int[] py,int seriesIndex,bool shaded,double groupWidth)
+		{
+			if(shaded){
+				SupportClass.GraphicsManager.manager.SetColor(gp, System.Drawing.Color.Gray);
+				gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
+			}
+			SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[seriesIndex % gp.seriesColor.Length]);
+			gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
+			// Without depth the outline keeps the series color.
+			if(gp.coorWidth!=0){
+				SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+			}
+			if(groupWidth>3){
+				gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
+			}
 		}
 
 		/// <summary>	
@@ -167,6 +188,7 @@
 			//绘制图像 注意：为了充分使用三维的效果，应该先画Z轴
             Point[] p=new Point[gp.series.Count];//各系列上一个点
             Point[] oldpoint=new Point[gp.series.Count];//各系列上一个3D柱体的侧面点
+            Point[,] points=new Point[gp.category.Count,gp.series.Count];//所有数据点，最后绘制
 		    
 			for (i=0;i<gp.category.Count;i++){
                 // Center of category i relative to gRect1.X: i+1 gaps, i full groups and half a
@@ -217,26 +239,8 @@
                     Point p1 = new System.Drawing.Point((int)tmpX, gp.valueBaseLine - tmpHeight);
                     Point p2 = new System.Drawing.Point((int)(tmpX + coorWidth), (int)(gp.valueBaseLine - tmpHeight - coorWidth));
 					
-					//绘制数据点
-					if(gp.coorWidth==0){
-                        if(gp.series.Count>1)
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        }
-                        else
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[i % gp.seriesColor.Length]);
-                        }
-						gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g),p1.X-2,p1.Y-2,4,4);
-                        gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g), p2.X - 2, p2.Y - 2, 4, 4);
-                        // Outlines are skipped when bars are 3 pixels or narrower.
-                        if (groupWidth > 3)
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                            gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), p1.X - 2, p1.Y - 2, 4, 4);
-                            gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g), p2.X - 2, p2.Y - 2, 4, 4);
-						}
-					}
+					// Only remembered here; the faces still to come would paint over a mark.
+					points[i,j]=p1;
 
                     //绘制3D反光效果
                     if (i > 0)
@@ -245,37 +249,13 @@
                         // the current back and front points.
                         int[] xpoints = { p[j].X, oldpoint[j].X, p2.X, p1.X };
                         int[] ypoints = { p[j].Y, oldpoint[j].Y, p2.Y, p1.Y };
-                        SupportClass.GraphicsManager.manager.SetColor(gp, System.Drawing.Color.Gray);
-                        gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xpoints, ypoints, 4));
-                        SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(xpoints, ypoints, 4));
-                        if (gp.coorWidth != 0)
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                        }
-                        else
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        }
-                        if (groupWidth > 3)
-                        {
-                            gp.g.DrawPath(SupportClass.GraphicsManager.manager.GetPen(gp.g), SupportClass.CreateGraphicsPath(xpoints, ypoints, 4));
-                        }
+                        drawFace(xpoints, ypoints, j, true, groupWidth);
 
                         // Front face: from the previous front point down to the base line, across,
                         // and up to the current front point.
                         int[] px = { p[j].X, p[j].X, p1.X, p1.X };
                         int[] py = { p[j].Y, gp.valueBaseLine, gp.valueBaseLine, p1.Y };
-                        SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
-                        if (gp.coorWidth != 0)
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                        }
-                        else
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        }
+                        drawFace(px, py, j, false, groupWidth);
                     }
                     // Must come after the surface drawing, which still needs the previous
                     // category's points.
@@ -287,18 +267,8 @@
                     {
                         int[] px = { p[j].X, p[j].X, p2.X, p2.X };
                         int[] py = { p[j].Y, gp.valueBaseLine, (int)(gp.valueBaseLine - coorWidth), p2.Y };
-                        SupportClass.GraphicsManager.manager.SetColor(gp, System.Drawing.Color.Gray);
-                        gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
-                        SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        gp.g.FillPath(SupportClass.GraphicsManager.manager.GetPaint(gp.g), SupportClass.CreateGraphicsPath(px, py, 4));
-                        if (gp.coorWidth != 0)
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
-                        }
-                        else
-                        {
-                            SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[j % gp.seriesColor.Length]);
-                        }
+                        // End face: closes the ribbon on the right, at the last category.
+                        drawFace(px, py, j, true, groupWidth);
                     }
 				}
 
@@ -311,6 +281,25 @@
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g),gp.gRect1.X,gp.valueBaseLine,gp.gRect1.X+gp.gRect1.Width,gp.valueBaseLine);
 			gp.g.DrawLine(SupportClass.GraphicsManager.manager.GetPen(gp.g),gp.gRect1.X+gp.gRect1.Width,gp.valueBaseLine,(int)(gp.gRect1.X+gp.gRect1.Width+coorWidth),(int)(gp.valueBaseLine-coorWidth));
 
+			//绘制数据点
+			// Comes last so that neither a face nor the base line covers a point.
+			if(gp.coorWidth==0){
+				for (i=0;i<gp.category.Count;i++){
+					for (int j = 0; j < gp.series.Count; j++) {
+						Point mark=points[i,j];
+						// A single series is marked in one color per category.
+						int colorIndex=gp.series.Count>1?j:i;
+						SupportClass.GraphicsManager.manager.SetColor(gp, gp.seriesColor[colorIndex % gp.seriesColor.Length]);
+						gp.g.FillRectangle(SupportClass.GraphicsManager.manager.GetPaint(gp.g),mark.X-2,mark.Y-2,4,4);
+						// Outlines are skipped when bars are 3 pixels or narrower.
+						if(groupWidth>3){
+							SupportClass.GraphicsManager.manager.SetColor(gp, gp.coorColor);
+							gp.g.DrawRectangle(SupportClass.GraphicsManager.manager.GetPen(gp.g),mark.X-2,mark.Y-2,4,4);
+						}
+					}
+				}
+			}
+
 		}
 	}
 }
